Grids that land on a form after it has loaded, such as a panel or tab page filled on demand or a grid built in code, are never watched. They still show Mono's faults: swapped cells push the row's later cells out of place, combo cells keep the display text instead of the value, and the text can be drawn invisible. Grids added to an already watched form should get the same treatment when they appear.

Watch walks the Controls of the control it is given. For each DataGridView it has not seen before, it records the grid in _Watched, subscribes RowsAdded, wraps the combo value handling, fills in the empty text colours and watches the rows already present. Then it recurses into every child. All of this happens once, at the moment Watch is called. The forms call it from Load, or CommonFunction does it for them. One caller passes _Grid.Parent, which suggests grids are sometimes built and placed in code. Any grid that becomes a child of the form, or of one of its panels, after that call is never looked at. That grid gets the Mono insertion bug, the combo DisplayMember problem and possibly invisible text, even though its form was watched.

I want the containers Watch has walked to report new children, so I subscribe their ControlAdded event. The handler calls Watch again on the container that raised it. The existing loop already skips grids found in _Watched and only does the grid setup for new ones, so walking the container a second time is harmless. It also covers a new panel that carries a grid inside it, because the recursion reaches the grid through the panel. I considered handling only e.Control, but that would mean pulling the grid setup out of the loop into its own method. Re-walking the container needs no restructuring, and its cost is a walk over the container's children and everything below them, which is small.

The subscription itself must happen once per container. Otherwise a second Watch call, for example from a form's Load and again from CommonFunction, would double the handler, and every later addition would walk twice. _Watched is typed for grids only, so I add a second ConditionalWeakTable keyed on Control. It keeps nothing alive past its control, just as the grid table does. I skip subscribing on a DataGridView itself. The grid adds its editing control and scroll bars as children, and rescanning those on every edit serves no purpose. The grid's own rows are still covered by RowsAdded.

Some edge cases. A grid removed and put back stays in _Watched, so it is not wrapped a second time, and its row handlers are still attached. A grid created before Watch runs is found by the first walk, exactly as today. When ControlAdded fires, the grid already has a parent, so grid.BindingContext resolves through the form as it does in the first pass.

For example, take a form whose TabPage is empty at Load, with a button that later adds a DataGridView holding a combo column. Today that grid is not in _Watched, has no RowsAdded handler, and its rows grow a cell for every cell swap. With the new handler, the TabPage was subscribed when Watch recursed into it at Load. Adding the grid raises ControlAdded, Watch(tabPage) finds the grid and does the full setup, and a swapped cell then leaves the row with as many cells as the grid has columns. A test should add a grid to a watched panel after Watch and check that its cell count stays equal to the column count after a swap. It should also check that calling Watch twice on the form does not wrap CellValueChanged twice.

@@ -28,10 +28,19 @@
     {
         private static readonly ConditionalWeakTable<DataGridView, object> _Watched = new ConditionalWeakTable<DataGridView, object>();
         private static readonly FieldInfo _HoverCell = typeof(DataGridView).GetField("hover_cell", BindingFlags.Instance | BindingFlags.NonPublic);
+        private static readonly ConditionalWeakTable<Control, object> _WatchedParents = new ConditionalWeakTable<Control, object>();
 
-        /// <summary>Watches the rows of every grid on the control, now and when rows are added.</summary>
+        /// <summary>Watches the rows of every grid on the control, now and when rows are added, and the
+        /// grids put on the control or on one of its children later.</summary>
         internal static void Watch(Control parent)
         {
+            object watchedParent;
+            // A grid keeps its editing control and scroll bars as children; those hold no grid.
+            if (!(parent is DataGridView) && !_WatchedParents.TryGetValue(parent, out watchedParent))
+            {
+                _WatchedParents.Add(parent, null);
+                parent.ControlAdded += Parent_ControlAdded;
+            }
             foreach (Control control in parent.Controls)
             {
                 DataGridView grid = control as DataGridView;
@@ -57,6 +66,13 @@
                 }
                 Watch(control);
             }
+        }
+
+        private static void Parent_ControlAdded(object sender, ControlEventArgs e)
+        {
+            // A grid or panel put on the form after its Load would otherwise keep Mono's faults; the
+            // control it came to is walked again, and the grids already watched are passed over.
+            Watch((Control)sender);
         }
 
         private static void Grid_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
